Changing a GPRS media setting does not mark the media as having unsaved changes. The base type has a Dirty flag, but assigning a new DeviceID, LocaleIdentifier, SendSyncComplete or OperationMode leaves it false. Every derived media type, and every caller, then has to remember to raise the flag by hand, and a missed spot means an edited setting silently counts as unchanged. The base type should raise Dirty whenever one of its settable configuration values really changes. Assigning the value it already holds should not dirty the media.

Today every property of the base type is a virtual auto-property. DeviceID, LocaleIdentifier, SendSyncComplete and OperationMode have plain get and set accessors, so an assignment stores the value and does nothing else. Dirty is a separate auto-property with its own setter, and nothing in this type connects the two. The header comment lists the "dirty flag" as one of the things the base provides, but the base never sets it. It is only storage for whoever remembers to write to it.

These four members are the user-editable configuration of a media object: device identity, locale, sync-completion behaviour and operation mode. Owner is also settable, but it is a runtime link and not a saved setting, so I leave it alone. The read-only members (Name, BytesSent, IsOpen and the others) are reporting values and have nothing to track.

I want the base setters to do the tracking themselves. I turn the four settings into properties backed by private fields and route every setter through one protected helper, SetAndMarkDirty<T>. The helper compares the stored value with the incoming one using EqualityComparer<T>.Default. If they are equal, it returns without touching anything. Otherwise it stores the value and sets Dirty to true. One generic helper keeps the four setters to one line each and gives derived types the same tool for their own settings, instead of four copies of an if-block. The comparer handles string, int, bool and the OperationModes enum alike, and it treats null correctly for DeviceID. That needs System.Collections.Generic, so I add that import next to the existing System.Runtime.InteropServices one.

I also considered having callers set Dirty themselves after every assignment. That is how things work now, and it is the weakness: the settings form already reads m_media state directly, and any editor like it would have to repeat the bookkeeping. Overriding Dirty's getter to compare against a saved snapshot would also work, but it would change what Dirty means for derived types that override it. Setting the flag on change keeps Dirty as it is, a plain flag that something else clears after saving.

The helper writes Dirty through the virtual property and not through a field, so a derived type that overrides Dirty still sees the assignment. The base never clears the flag. That stays the job of whoever persists the settings. Accessor attributes stay where they were: SendSyncComplete keeps the U1 marshalling on both its get and its set, now on accessors with bodies. A derived type that overrides DeviceID or another setting without calling the base setter does not get the tracking. GprsMedia probably overrides some of these, and I still have to check whether it delegates to base.

Some examples. On a fresh object, setting DeviceID to "42" leaves Dirty false today. Afterwards Dirty becomes true and DeviceID reads back "42". If the caller then sets Dirty to false and assigns "42" again, Dirty stays false, because the value did not change. Setting LocaleIdentifier to 0 on a fresh object leaves Dirty false both before and after the change, because 0 is already the stored default. Setting SendSyncComplete to true, or OperationMode to any value other than the enum default, makes Dirty true.

Defaults stay the same. The backing fields start at null, 0, false and the default enum value, which are exactly what the auto-properties returned. Every getter still returns the last assigned value, so callers that read BytesSent, BytesReceived or IsOpen see nothing different. The constructor still only stores comp. I extend the header comment to describe the new behaviour, and its sentence about get-only auto-properties remains true.

A test should pin down that each of the four setters raises Dirty on a real change, that assigning an equal value (including null to a null DeviceID) leaves Dirty untouched, that values read back exactly as set, and that a subclass overriding Dirty sees the assignment through its override.

@@ -3,8 +3,11 @@
  * m_component, and virtual properties give derived media types members to override: name, device
  * ID, byte counters, operation mode, and open and dirty flags. Read-only members are get-only
  * auto-properties that nothing here assigns, so unless a derived type overrides them they return
- * their type's default value.
+ * their type's default value. The settable configuration members (DeviceID, LocaleIdentifier,
+ * SendSyncComplete and OperationMode) keep their values in backing fields and set Dirty whenever
+ * an assignment changes the stored value.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 partial class GprsMediaBase
@@ -28,10 +31,31 @@
         get;
     }
 
+    /// <summary>
+    /// Stores a setting value and flags the media as dirty when the value changes.
+    /// </summary>
+    protected void SetAndMarkDirty<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+        field = value;
+        Dirty = true;
+    }
+
+    private string m_deviceID;
+
     public virtual string DeviceID
     {
-        get;
-        set;
+        get
+        {
+            return m_deviceID;
+        }
+        set
+        {
+            SetAndMarkDirty(ref m_deviceID, value);
+        }
     }
 
     public virtual bool UseDeviceID
@@ -47,18 +71,34 @@
         get;
     }
 
+    private int m_localeIdentifier;
+
     public virtual int LocaleIdentifier
     {
-        get;
-        set;
+        get
+        {
+            return m_localeIdentifier;
+        }
+        set
+        {
+            SetAndMarkDirty(ref m_localeIdentifier, value);
+        }
     }
+
+    private bool m_sendSyncComplete;
 
     public virtual bool SendSyncComplete
     {
         [return: MarshalAs(UnmanagedType.U1)]
-        get;
+        get
+        {
+            return m_sendSyncComplete;
+        }
         [param: MarshalAs(UnmanagedType.U1)]
-        set;
+        set
+        {
+            SetAndMarkDirty(ref m_sendSyncComplete, value);
+        }
     }
 
     public virtual ulong BytesSent
@@ -83,10 +123,18 @@
         get;
     }
 
+    private Quarinix.Common.OperationModes m_operationMode;
+
     public virtual Quarinix.Common.OperationModes OperationMode
     {
-        get;
-        set;
+        get
+        {
+            return m_operationMode;
+        }
+        set
+        {
+            SetAndMarkDirty(ref m_operationMode, value);
+        }
     }
 
     public virtual Quarinix.Common.MediaType MediaType
